The gallery title built from the picture and video counts copes badly with counts that are not usable numbers. While a binding has no value yet, the conversion fails, an error is logged and no title appears, even if the other count is known. A negative count is shown as it is, for example "-3" with the singular wording. A count that is still missing or is below zero should be treated as nothing to count: the other count still shows, and the title is empty when neither remains. Values of a wrong type should still be logged and give null.

Convert reads its two inputs by unboxing them straight to Int32. That is fine once both bindings have delivered an integer, but a WPF multi binding does not wait for that. It hands the converter DependencyProperty.UnsetValue for any source that has no value at that moment. That sentinel is an ordinary object and not a boxed Int32, so the cast throws InvalidCastException, the exception is logged and null comes back. A normal stage in the life of a binding is therefore treated as a fault.

The second gap is at the other end of the range. Nothing stops a count below zero, and the comment in the pictures-only branch says as much: the plural is chosen only by "> 1", so a negative count takes the singular resource. That does not even agree with the description at the top of the file, which promises the singular only when the count is exactly 1. A negative number of pictures has no meaning to a reader, so choosing a better word form for it would not help; the number should not be in the title at all.

Both cases come down to the same question, namely what count a bound value stands for, and the answer is the same: there is nothing to count. I want to settle that where the values are read, in one small private method used for both inputs. The rest of Convert already knows what to do with zero, since a zero count drops out of the text and two zeros give an empty one. Testing for negative numbers in each branch would spread the rule over many conditions and make it easy to miss a combination.

I considered returning an empty string as soon as either value is unset. It is simpler, but it throws away a count that is perfectly good. With the picture count unset and a video count of 5, the present cast fails on the first value, so the 5 never reaches the title and null is returned. Reading the unset value as 0 gives the videos-only case instead: "5 " followed by the Gallery_VideoCountTitles resource. When the picture count arrives later, the binding converts again and the title fills in.

For the negative case, take -3 pictures and 0 videos. Today the pictures-only condition holds because -3 is not 0, the "> 1" test fails, and the title is "-3 " followed by Gallery_ImageCountTitle. With the count taken as 0, both counts are 0 and the title is the empty string. Counts of zero or more pass through the new reading unchanged, so every title built from ordinary numbers stays as it is.

I do not want this to turn into a general tolerance for bad input. A string, a long or a null in either slot points to a mistake in the binding, and hiding it behind a zero would make it hard to find. So only the unset sentinel is singled out, by comparing with that exact object, and everything else still goes through the same Int32 cast, inside the same try block, with the same logging and the same null result.

One difference deserves a check by whoever uses the converter. When both values are unset, the result becomes an empty string where it is null today. A text property probably looks the same either way, but a binding that sets TargetNullValue would react to null and not to an empty string. I think empty is right, because it matches what two zero counts already give.

The comments that describe direct unboxing and the singular for negative counts stop being true, so they have to change along with the behaviour. Tests should pin down an unset value in each slot beside a real count, both slots unset, a negative count alone and beside a positive one, and the ordinary 0, 1 and larger counts. One more should pass a string and expect null, so that the logged failure for wrong types is kept on purpose.

@@ -2,8 +2,9 @@
  * Builds a summary text from a picture count and a video count. Each nonzero count is formatted
  * with "N0" and followed by a singular resource when it is exactly 1, or by a plural resource
  * otherwise. When both counts are nonzero, the two parts are joined by the AboutWindow_Add
- * resource, and when both are 0 the text is empty. A single shared instance is created on first
- * access to Instance, and ConvertBack splits the text on spaces.
+ * resource, and when both are 0 the text is empty. A count whose binding has no value yet, and a
+ * count below zero, are taken as 0. A single shared instance is created on first access to
+ * Instance, and ConvertBack splits the text on spaces.
  */
 using System;
 using System.Globalization;
@@ -36,10 +37,11 @@
             string enmPread = null;
             try
             {
-                // Both values are unboxed directly, so each must be a boxed Int32; anything else
-                // throws, the exception is logged, and null is returned.
-                Int32 pictureCount = (Int32)values[0];
-                Int32 videoCount = (Int32)values[1];
+                // Unset and negative values are read as 0, so both counts are 0 or more from here
+                // on. Any other value that is not a boxed Int32 throws, the exception is logged,
+                // and null is returned.
+                Int32 pictureCount = ReadCount(values[0]);
+                Int32 videoCount = ReadCount(values[1]);
 
                 // Only videos: 0 pictures and 5 videos give "5 " followed by
                 // Gallery_VideoCountTitles. "N0" uses the current culture's grouping, so 1234 may
@@ -59,8 +61,8 @@
                 }
                 else if (pictureCount != 0 && videoCount == 0)
                 {
-                    // The plural is chosen only by "> 1", so a count of 1, or a negative count,
-                    // takes the singular resource.
+                    // The count is at least 1 here, because a negative count has already been read
+                    // as 0, so the singular resource is taken for exactly 1.
                     if (pictureCount > 1)
                     {
                         enmPread = pictureCount.ToString("N0") + " " + Application.Current.FindResource("Gallery_ImageCountTitles");
@@ -115,6 +117,31 @@
             return enmPread;
         }
 
+        // Turns one bound value into a count that the title can show.
+        private static Int32 ReadCount(object value)
+        {
+            // A multi binding passes UnsetValue for each source that has no value at the moment.
+            // Such a count is not known yet, so its part is left out of the title while the other
+            // count can still be shown.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return 0;
+            }
+
+            // Anything else must be a boxed Int32. Another type is a mistake in the binding, so
+            // the cast is left to throw and Convert logs it.
+            Int32 count = (Int32)value;
+
+            // A negative number of pictures or videos means nothing to a reader, so it is
+            // treated like an empty gallery.
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes,
                                     object parameter, CultureInfo culture)
         {
